A free task stores the day from which it is shown, the day it is due and its status, but nothing brings them together. A view that wants to mark overdue tasks, or hold back tasks that are not to be shown yet, has to compare the raw dates itself and know that an empty date is DateTime.MinValue. The task should report, in a form that views can bind to, how it stands on a day the view chooses, and keep that current when dates or status change. Conversation entries should answer the same question for their own due date. Stored data must not change.

The task carries AnzeigenAb, FaelligAm and Status as three independent values. Each setter is a single SetProperty call, so a change to one of them announces only itself. Nothing combines the three into the answer a list or a detail page needs: hidden, open, due, late or finished.

The need comes from how an empty date is represented. Clear turns dates into DateTime.MinValue, so a task without a due date has a FaelligAm that lies before every real day. A view that simply tests whether FaelligAm is earlier than today marks such a task as late. That trap belongs inside the class that chose the empty value, not in every place that reads it.

I want one answer with named states, so I add the enum eTerminlage. Two booleans, one for visible and one for late, would leave the combinations to the reader: a finished task with a past date is not late, and a hidden task is not yet open. Seven members cover the cases: Unbestimmt, NochNichtSichtbar, OhneTermin, Offen, Faellig, Ueberfaellig and Beendet.

The order of the checks carries the meaning. Without a reference day the result is Unbestimmt. Completed and Cancelled then win over every date, because a closed task has no open deadline. After that comes AnzeigenAb, then the missing due date, and only then the comparison with FaelligAm. A task whose AnzeigenAb lies after its FaelligAm is therefore hidden first and turns straight to Ueberfaellig once it is shown, which is odd data but a truthful result.

The reference day is the main design choice. Reading DateTime.Now inside a getter would be shorter, but a bound view would never learn that midnight has passed, and a test could not fix the day. I make it a settable property, Stichtag, and store the result in Terminlage through SetProperty. A page sets Stichtag when it opens or refreshes, and the binding follows.

Stichtag starts as DateTime.MinValue, and Terminlage stays Unbestimmt for as long as nobody sets it. This keeps the feature opt-in. Code that builds a task today, the conversation extensions that set Status to Completed, and the client subclass all keep their present results. SetProperty probably raises nothing when the value is equal, so they should not see extra notifications either; I would confirm that in BindableBase.

All three setters have to recalculate, because each of them can change the answer. I keep the SetProperty call first and call UpdateTerminlage after it, so listeners hear about the changed value before they hear about its consequence. UpdateTerminlage reads only fields, so it is safe whenever a setter runs, including while an instance is still being constructed.

Take a task with FaelligAm at 10 March 2024, 17:00, status WaitForResponse and no AnzeigenAb. Today the object offers only those raw values, and a view comparing against 10 March, 18:00 would call the task late although its day is not over. With Stichtag on 10 March, Terminlage is Faellig, because both sides are reduced to their date. With Stichtag on 11 March it becomes Ueberfaellig, and setting Status to Completed turns it into Beendet without any further call.

As a second case, take AnzeigenAb 15 March and FaelligAm 20 March. For Stichtag 10 March the result is NochNichtSichtbar, and for 15 March it is Offen, since the day in AnzeigenAb itself already counts as visible. If FaelligAm is DateTime.MinValue instead, 15 March gives OhneTermin, where a plain comparison of dates would have said late.

Conversation entries have their own DueDate. The program gives the first entry the task's FaelligAm and later entries DateTime.MinValue, so the same empty value appears there too. I add a method GetTerminlage that takes the day as an argument and uses the same rules. It is a method rather than a property because DataConversation is a plain class with auto-properties and has no notification to offer. An entry may lack its owner, so a null FreieAufgabe counts as status None with no AnzeigenAb, and only DueDate decides.

Saved data must stay as it is. Stichtag and Terminlage describe a view's question, not the task, so both carry JsonIgnore and XmlIgnore. The private setter on Terminlage also means that only the class itself can write it, so a binding to it has to be one-way.

For the same reason CopyFrom does not take Stichtag over from the source, and Clear keeps it. A page that refreshes its task from a freshly loaded one would otherwise lose the day it had chosen, because the loaded one has none. After Clear with a day set, the emptied values give OhneTermin. The comments that promise that every property is copied or that all values are reset become false with this, so I correct them along the way.

One side effect remains. When several values are replaced in a row, Terminlage may pass through an intermediate state, for example Ueberfaellig between a new FaelligAm and the Status that closes the task. The last setter always leaves the right result. Suppressing the steps in between would need a batching mechanism that nothing here calls for. I also leave Responsed counted as open: an answer has been given, but the enum has a separate member for completion, so the deadline still stands until then.

A test should pin the boundaries with fixed dates: the day before, on and after FaelligAm, the same around AnzeigenAb, and a due time late in the day. It should check that Completed and Cancelled beat a past date, that an empty FaelligAm never becomes Ueberfaellig, and that an untouched task reports Unbestimmt. Two more are worth having: Stichtag survives CopyFrom and Clear, and the JSON of a task contains neither new name. An entry without an owner should be covered as well.

@@ -2,7 +2,9 @@
  * Holds one free task as a bindable object: its keys, task kind, topic, dates, status and the
  * conversation entries exchanged about it. Properties write through SetProperty of BindableBase.
  * Thema and AufgabeAbgeschlossen are nested objects that the constructor creates and that Clear
- * and CopyFrom only empty or fill in place. Clear resets all values to fixed defaults. CopyFrom
+ * and CopyFrom only empty or fill in place. Terminlage says how the task stands against its dates
+ * on the day in Stichtag, which belongs to this instance and not to the stored task. Clear keeps
+ * Stichtag and resets all other values to fixed defaults. CopyFrom keeps it as well, and otherwise
  * fills this instance from another one, raises ConversationIdCounter to at least the highest
  * conversation Id it finds, and clones every conversation so the copies point back to this task.
  * The nested DataConversation class and the enums describe the entries, the task kinds and the
@@ -75,6 +77,11 @@
         private DateTime _beendetAm;
         private DateTime _createdDate;
         private int _fkBeendetDurchInternetMandantLohnMitarbeiterLfdNr;
+        /// <summary>
+        /// Bleibt DateTime.MinValue, bis eine Ansicht einen Stichtag setzt. Wird nie gespeichert.
+        /// </summary>
+        private DateTime _stichtag;
+        private eTerminlage _terminlage;
         #endregion
 
         #region Constructor
@@ -121,12 +128,28 @@
         /// <summary>
         /// Ausgeblendet Datum bis der Mitarbeiter die Aufgabe sehen kann
         /// </summary>
-        public DateTime AnzeigenAb { get => _anzeigenAb; set => SetProperty(ref _anzeigenAb, value); }
+        public DateTime AnzeigenAb
+        {
+            get => _anzeigenAb;
+            set
+            {
+                SetProperty(ref _anzeigenAb, value);
+                UpdateTerminlage();
+            }
+        }
 
         /// <summary>
         /// Fälligkeitsdatum der Aufgabe
         /// </summary>
-        public DateTime FaelligAm { get => _faelligAm; set => SetProperty(ref _faelligAm, value); }
+        public DateTime FaelligAm
+        {
+            get => _faelligAm;
+            set
+            {
+                SetProperty(ref _faelligAm, value);
+                UpdateTerminlage();
+            }
+        }
 
         /// <summary>
         /// Clear and CopyFrom work on the existing Thema object, so assigning null here makes
@@ -148,7 +171,40 @@
         /// Also written as the enum name. Clear sets None.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public eStatus Status { get => _status; set => SetProperty(ref _status, value); }
+        public eStatus Status
+        {
+            get => _status;
+            set
+            {
+                SetProperty(ref _status, value);
+                UpdateTerminlage();
+            }
+        }
+
+        /// <summary>
+        /// Tag, für den Terminlage ermittelt wird. Die Uhrzeit wird abgeschnitten. Gehört zur
+        /// Ansicht und nicht zur Aufgabe, daher weder serialisiert noch von CopyFrom oder Clear
+        /// verändert.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime Stichtag
+        {
+            get => _stichtag;
+            set
+            {
+                SetProperty(ref _stichtag, value.Date);
+                UpdateTerminlage();
+            }
+        }
+
+        /// <summary>
+        /// Stand der Aufgabe am Stichtag. Folgt Stichtag, Status, AnzeigenAb und FaelligAm und ist
+        /// Unbestimmt, solange kein Stichtag gesetzt ist.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public eTerminlage Terminlage { get => _terminlage; private set => SetProperty(ref _terminlage, value); }
 
         public bool? IsDurchMitarbeiterGestartet { get => _isDurchMitarbeiterGestartet; set => SetProperty(ref _isDurchMitarbeiterGestartet, value); }
 
@@ -267,6 +323,19 @@
             public DateTime DueDate { get; set; }
 
             /// <summary>
+            /// Stand dieses Eintrags am Stichtag, gemessen an DueDate. Status und AnzeigenAb kommen
+            /// von der Aufgabe; ohne Aufgabe entscheidet allein DueDate.
+            /// </summary>
+            public eTerminlage GetTerminlage(DateTime stichtag)
+            {
+                return ErmittleTerminlage(
+                    stichtag,
+                    FreieAufgabe?.Status ?? eStatus.None,
+                    FreieAufgabe?.AnzeigenAb ?? DateTime.MinValue,
+                    DueDate);
+            }
+
+            /// <summary>
             /// Text des Gesprächs
             /// </summary>
             public string Text { get; set; }
@@ -352,11 +421,27 @@
             Cancelled
         }
 
+        /// <summary>
+        /// Stand einer Aufgabe oder eines Gesprächseintrags an einem Stichtag. Wird nur berechnet
+        /// und nie gespeichert.
+        /// </summary>
+        public enum eTerminlage
+        {
+            Unbestimmt,             //Kein Stichtag gesetzt
+            NochNichtSichtbar,      //AnzeigenAb liegt nach dem Stichtag
+            OhneTermin,             //Kein Fälligkeitsdatum gesetzt
+            Offen,                  //Fälligkeit liegt nach dem Stichtag
+            Faellig,                //Fälligkeit ist am Stichtag
+            Ueberfaellig,           //Fälligkeit liegt vor dem Stichtag
+            Beendet                 //Status ist Completed oder Cancelled
+        }
+
         #endregion
 
         #region Methods 
         /// <summary>
-        /// Copies every property from source into this instance; a null source resets it through
+        /// Copies every property except Stichtag from source into this instance, and Terminlage is
+        /// worked out again for the Stichtag kept here; a null source resets it through
         /// Clear instead. Nested objects are filled through their own CopyFrom, so existing
         /// references to Thema and AufgabeAbgeschlossen stay valid and see the new values.
         /// </summary>
@@ -437,9 +522,55 @@
         }
 
         /// <summary>
+        /// Called by every setter that Terminlage depends on. It reads only fields, so it is safe
+        /// while the constructor is still running.
+        /// </summary>
+        private void UpdateTerminlage()
+        {
+            Terminlage = ErmittleTerminlage(_stichtag, _status, _anzeigenAb, _faelligAm);
+        }
+
+        /// <summary>
+        /// Shared rules for tasks and conversation entries. Only whole days are compared, and
+        /// DateTime.MinValue stands for a date that is not set.
+        /// </summary>
+        private static eTerminlage ErmittleTerminlage(DateTime stichtag, eStatus status, DateTime anzeigenAb, DateTime faelligAm)
+        {
+            if (stichtag == DateTime.MinValue)
+            {
+                return eTerminlage.Unbestimmt;
+            }
+
+            // A closed task has no open deadline, whatever its dates say.
+            if (status == eStatus.Completed || status == eStatus.Cancelled)
+            {
+                return eTerminlage.Beendet;
+            }
+
+            if (anzeigenAb.Date > stichtag.Date)
+            {
+                return eTerminlage.NochNichtSichtbar;
+            }
+
+            // Must come before the comparison below, which would report a missing date as overdue.
+            if (faelligAm == DateTime.MinValue)
+            {
+                return eTerminlage.OhneTermin;
+            }
+
+            if (faelligAm.Date < stichtag.Date)
+            {
+                return eTerminlage.Ueberfaellig;
+            }
+
+            return faelligAm.Date == stichtag.Date ? eTerminlage.Faellig : eTerminlage.Offen;
+        }
+
+        /// <summary>
         /// Virtual so that DataBridalorFreieAufgabeClient can reset its extra fields. It is called
         /// from the constructor and whenever CopyFrom gets null. Numbers become 0, dates
         /// DateTime.MinValue, GuidThema Guid.Empty, the kind Unbekannt and the status None.
+        /// Only Stichtag is kept, and Terminlage follows from it and the emptied values.
         /// </summary>
         public virtual void Clear()
         {
